Custom property values are judged by their boxed type, not by what they hold. Reading a stored int as a long throws InvalidCastException although the number fits, and the input-level reader refuses even a whole decimal where an int is wanted. The non-default property listing reports a property when the template holds decimal 1 and the default is int 1, or when two arrays have identical contents. Whole numbers and decimals should be readable as any integer, decimal or enum type that holds them exactly, and the listing should name only real differences. Values that do not fit must still fail as today.

The custom properties of a component are stored as plain objects, so every reader gets a boxed value whose exact type depends on whoever wrote it. The code here treats that box type as part of the value. GetCustomPropFromInput ends in a bare cast of the stored value to T, GetProp ends in the same kind of cast, and GetNonDefaultPropsForComponent decides whether a property was changed with object.Equals. All three are really asking what the property holds, and all three get a different answer when only the numeric type has shifted.

The cause in the two readers is that casting an object to a value type is an unboxing, not a conversion. A boxed int cannot be unboxed as long, and a boxed decimal cannot be unboxed as int, whatever number is inside. GetProp already admits this is a practical matter, because it has one rule for it: a decimal read with an int default goes through Convert.ToInt32. That rule covers one pair of types and lives in only one of the two readers.

The listing has the same cause with a quieter effect. object.Equals on two boxed numbers is false as soon as their types differ, and on two arrays it compares references. A template property holding decimal 1 against a default of int 1 is therefore reported as changed, and so is an array property whose elements are all identical to the default's but which is a separate array object. Nothing throws; the caller simply gets entries that do not describe a difference. A caller that uses the listing to carry settings over probably ends up carrying defaults too.

One example for the readers: a property stores int 45 and is read with GetProp and a default of 30L. Today the decimal rule does not apply, the cast of a boxed int to long runs, and InvalidCastException comes out. With the new code the value is recognised as an exact number, turned into 45L and returned. The same property read with an int default gives 45 both before and after, because a value that is already a T is returned directly.

An example for the listing: the template holds 100m and the fresh instance holds int 100. Today object.Equals(100, 100m) is false and the property lands in the result. With the content comparison both sides become the decimal 100, they are equal, and the property is left out. If the template holds 100.5m, the two numbers differ and the property is still listed, mapped to the same property object as now.

The obvious small fix is more special cases next to the decimal one, an int-to-long line here and a decimal-to-enum line there. I don't want that, because each would have to be repeated in the input reader and again in the comparison, and the set of pairs is open-ended. A single conversion that goes through one common number type covers them all. Decimal is the right middle type: every value of every integer type, signed or unsigned, fits in it exactly, so nothing is lost on the way in.

The other tempting route is to hand everything to Convert.ChangeType and take what it gives. That is too generous. It would turn the string "12" into a number, a number into a string and 1 into true, and it would round fractions silently. A property of the wrong kind is a real mistake and should keep failing loudly. So the conversion is limited to integers, decimals and enums on the stored side and to integers, decimals and enums on the requested side. Float and double stay out, because their conversion to decimal is not exact and I'd rather not guess at tolerance.

Fractions need a decision. GetProp today rounds a decimal when the default is an int, halves going to even, and callers may rely on that, so the rule stays and still runs first. Everywhere else the converted value is turned back into a decimal and compared with the original, so only exact conversions pass. Reading 2.5m through GetCustomPropFromInput as int therefore still throws, while 2m now gives 2. The two readers keep that one disagreement, and I prefer it to silently rounding in a place that never did.

Failure has to look the same as before. When a number is out of range for the target, Convert.ChangeType raises OverflowException; I catch that and treat it as not convertible. The code then falls through to the plain cast, which throws InvalidCastException exactly as the present line does for the same input. A null value reaching the input reader also falls through to that cast, so it gives null for a reference type and fails for a plain value type as it does now. The existing decimal-to-int rule in GetProp is outside this and keeps its own overflow behaviour.

Enums deserve a word, since access modes and similar settings are natural enum properties. Unboxing an int as an enum based on int already works at run time, so that case must not regress. Type.GetTypeCode reports an enum's underlying type, which lets the same type check serve for enums; the number is converted to that underlying type and then to the enum. I do not check that the value is a defined member, because the present cast does not either. Nullable targets are unwrapped first, so a long? behaves like a long.

For the comparison, equality by object.Equals still settles the question first, so nothing that counts as unchanged today starts to count as changed. Only when it says no are the numbers looked at, and after them arrays. Arrays are compared element by element with the same rule, so an int array and a decimal array with the same numbers match. Order matters and so does length. Arrays with more than one dimension are not walked: two arrays of the same total length can have different shapes, and reporting them as different is what happens today.

No public signature changes, so existing calls compile as they are. What a caller can notice is that some reads succeed which used to throw, and that the non-default listing can be shorter. The helpers are private, because the conversion is a detail of how this class reads properties. The class is partial, so I still have to check that no other part already uses the same helper names. The comments that describe exact unboxing, and int 1 differing from decimal 1, become false and have to be rewritten together with the behaviour.

Tests for reading should pin both directions of the boundary. A stored int read as long, a stored long read as int when it fits, a whole decimal read as int from an input, and a decimal read as an enum should all succeed. A long beyond the int range, a fractional decimal from an input, a string read as int and an int read as string should all throw InvalidCastException. GetProp with 2.5m and 3.5m and an int default should still give 2 and 4.

For the listing, the useful cases are a template value equal in number but not in type, a template value really different in number, two separate arrays with the same contents, and arrays that differ in one element, in order or in length. A null against an empty string should stay listed, since that is a difference in content and the present comparison reports it. Together these fix the rule I'm after: the number or the elements decide, and the box does not.

@@ -5,7 +5,9 @@
  * properties where a component differs from a freshly created default instance.
  * GetValueForSelectedAccessMode reaches variables through ReadVariable and GetVariableValue, and
  * WriteVariable goes through SetVariable. GetProp and its typed wrappers share
- * GetCustPropFromCollection, which can use a lookup built once by GetMetaCustomPropertyLookup. The
+ * GetCustPropFromCollection, which can use a lookup built once by GetMetaCustomPropertyLookup.
+ * Stored values are read through ConvertStoredPropValue, which accepts any whole number or decimal
+ * that fits the requested type, and StoredPropValuesMatch compares them by content. The
  * remaining members serialize to and from XML and read pipeline buffer cells according to their
  * SSIS data type.
  */
@@ -279,14 +281,15 @@
             return null;
         }
         /// <summary>
-        /// A missing property throws. Otherwise the value is unboxed to T, so T must match the
-        /// stored type exactly; for example, a stored int cannot be read as long.
+        /// A missing property throws. Otherwise the value is read through ConvertStoredPropValue,
+        /// so a stored int can be read as long and a stored 2m as int. A value that T cannot hold
+        /// exactly, such as 2.5m read as int, throws InvalidCastException.
         /// </summary>
         public static T GetCustomPropFromInput<T>(IDTSInput100 input, string propName, T defaultVal)
         {
             var val = GetCustPropFromCollection(input.CustomPropertyCollection, propName);
             if (val == null) throw new Exception("Can't Input Property for InputID=" + input.ID + " PropertyName=" + propName);
-            return (T)val.Value;
+            return ConvertStoredPropValue<T>(val.Value);
         }
         public static void SetCustPropFromCollection(IDTSCustomPropertyCollection100 customPropertyCollection, string customPropertyName, object value)
         {
@@ -319,7 +322,9 @@
         /// <summary>
         /// A missing property or a null value gives defValue. A decimal read with an int default is
         /// converted with Convert.ToInt32, which rounds halves to even (2.5m gives 2 and 3.5m gives
-        /// 4). Any other type mismatch makes the unboxing cast throw InvalidCastException.
+        /// 4). Any other type mismatch is left to ConvertStoredPropValue: a stored int can be read
+        /// as long or as an enum, while a value that T cannot hold exactly throws
+        /// InvalidCastException.
         /// </summary>
         public static T GetProp<T>(IDTSComponentMetaData100 meta, string propName, T defValue, Dictionary<string, IDTSCustomProperty100> lookup = null)
         {
@@ -328,13 +333,89 @@
             var val = prop.Value;
             if (val != null)
             {
+                // This rule runs first because it rounds fractions, which the general conversion
+                // refuses to do.
                 if (val is decimal && defValue is int) // Handle decimal as INT
                     val = Convert.ToInt32(val);
 
-                return (T)val;
+                return ConvertStoredPropValue<T>(val);
             }
             return defValue;
         }
+        /// <summary>
+        /// Reads a stored property value as T. A value that already is a T is returned unchanged. A
+        /// whole number or decimal is converted when T is an integer, decimal or enum type that
+        /// holds it exactly. Everything else goes to the plain cast, which throws
+        /// InvalidCastException on a mismatch.
+        /// </summary>
+        private static T ConvertStoredPropValue<T>(object val)
+        {
+            if (val is T) return (T)val;
+
+            if (TryGetStoredNumber(val, out var number) && TryConvertStoredNumber(number, typeof(T), out var converted))
+                return (T)converted;
+
+            return (T)val;
+        }
+
+        /// <summary>
+        /// Integers, decimals and enums based on them count as exact numbers. Float and double do
+        /// not, because converting them to decimal can round.
+        /// </summary>
+        private static bool IsExactNumberType(Type type)
+        {
+            // For an enum, GetTypeCode gives the code of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetStoredNumber(object val, out decimal number)
+        {
+            number = 0m;
+            if (val == null || !IsExactNumberType(val.GetType())) return false;
+
+            // Every integer type fits into decimal without loss.
+            number = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryConvertStoredNumber(decimal number, Type target, out object converted)
+        {
+            converted = null;
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            if (!IsExactNumberType(target)) return false;
+
+            var numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            try
+            {
+                converted = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // ChangeType rounds fractions, so the result must convert back to the same number.
+            if (Convert.ToDecimal(converted, CultureInfo.InvariantCulture) != number) return false;
+
+            if (target.IsEnum)
+                converted = Enum.ToObject(target, converted);
+            return true;
+        }
+
         /// <summary>
         /// Built once so that repeated GetProp calls can look names up instead of scanning the
         /// collection. A repeated property name makes Add throw.
@@ -354,8 +435,8 @@
         /// The template's values are compared with those of a new instance that holds only the
         /// defaults set by ProvideComponentProperties. Properties the new instance lacks are
         /// skipped. The result maps each differing name to the template's IDTSCustomProperty100
-        /// object, not to its raw value. object.Equals compares the boxed values including their
-        /// type, so an int 1 against a decimal 1 counts as different.
+        /// object, not to its raw value. Values are compared by content, so an int 1 against a
+        /// decimal 1 counts as equal, and so do two separate arrays with the same elements.
         /// </summary>
         public static Dictionary<string, object> GetNonDefaultPropsForComponent(IDTSComponentMetaData100 template)
         {
@@ -373,13 +454,38 @@
 
                 if (!instanceCustomPropLookup.ContainsKey(propName)) continue;
 
-                // The stored values of the two property objects are compared.
-                if (!object.Equals(instanceCustomPropLookup[propName].Value, propVal.Value))
+                // The stored values of the two property objects are compared, not the objects.
+                if (!StoredPropValuesMatch(instanceCustomPropLookup[propName].Value, propVal.Value))
                     customProps.Add(propName, propVal);
             }
 
 
             return customProps;
+        }
+        /// <summary>
+        /// Values match when object.Equals says so, when both are exact numbers of the same size
+        /// whatever their types, or when both are one-dimensional arrays whose elements match in
+        /// order.
+        /// </summary>
+        private static bool StoredPropValuesMatch(object left, object right)
+        {
+            if (object.Equals(left, right)) return true;
+
+            if (TryGetStoredNumber(left, out var leftNumber) && TryGetStoredNumber(right, out var rightNumber))
+                return leftNumber == rightNumber;
+
+            var leftItems = left as Array;
+            var rightItems = right as Array;
+            if (leftItems == null || rightItems == null) return false;
+
+            // Arrays with more dimensions can share a length but not a shape, so they never match
+            // here.
+            if (leftItems.Rank != 1 || rightItems.Rank != 1) return false;
+            if (leftItems.Length != rightItems.Length) return false;
+
+            return leftItems.Cast<object>()
+                .Zip(rightItems.Cast<object>(), (x, y) => StoredPropValuesMatch(x, y))
+                .All(same => same);
         }
         public static IDTSComponentMetaData100 CreateComponentInstance(IDTSComponentMetaData100 template, out IDTSDesigntimeComponent100 instance)
         {
